Only the level-start test checks that nothing threw: it looks for "Exception" in what the game printed. Every other test drops the output of its commands, so an error during flight, landing, the fluid or the camera would pass unnoticed as long as the watched values held. Nothing checks most level and pilot pairs either; the tests use a few chosen pairs. Every command the tests send should fail the test as soon as its output shows an exception. Each of the three levels should also start cleanly with each of the five pilots.

The tests drive the game through `Play.Do`, which takes a list of commands and returns what the game printed while running them. The level-start test shows how exceptions surface: it keeps the text from `Game(2, 3)`, adds the output of a final `Play.Do("wait 10")`, and asserts that "Exception" does not appear in it. That is the only place the file reads this text for errors. Every other `Play.Do` call, in the flight, landing, fluid, camera, platform and rock tests, throws its return value away. `Game` returns its text too, but only that first test looks at it.

So the file has a real blind spot. Suppose a frame inside `Play.Do("wait 4")` in the landing test throws after the ship has already come to rest at -408. The test still checks the position, the landing count and the human count, and all of them may hold, so the test passes. The same goes for the fluid test: an error in one update that leaves the density sums in range goes unseen. The tests claim to play scenes, yet they never notice when a scene breaks during play.

The fix I want is one small static helper, `Do`, next to `Game`. It forwards its commands to `Play.Do`, asserts that "Exception" is not in the printed text, and returns that text. `Game` then sends its level-building commands through `Do` as well. After that, every test fails as soon as any command it runs prints an exception, without an assertion written into each test.

I considered adding an `Assert.DoesNotContain` after each call in each test, copying the pattern the first test already uses. That doubles the number of lines, and any test written later can forget it. A single path that always checks is the more reliable design. The helper keeps `Play.Do`'s signature shape (a params array of strings) and its return value, so calls that use the output still work. Examples are the `Assert.Contains("MAX2 = 247\n", ...)` on `prefs` and the `Assert.Contains("Run", ...)` on `get Human2.human2St`.

Because `Game` now checks its own output, the first test no longer needs to keep `printed`. Its final line becomes a plain `Do("wait 10")` with a comment saying it is ten more seconds of play that must print no exception. The check is still there, and it is actually wider, because the ready-countdown waits in between are now checked too. The comment on `Game` needs mending to say that its output holds no exception.

Next I replace every `Play.Do` in the remaining tests with `Do`. In the flight test that means the initial wait, the right and left presses, the two-finger straightening and the wait that lets the ship reach its top. In the landing test it covers the climb-and-land sequence, the wait for the landing, the drop, the polling loop and the short wait before the camera shake is read. The loop runs `Do("wait 0.02")` at most 200 times. An exception in any of those frames now stops the test at once, rather than letting the loop run until `_CptNbHits` changes. The fluid, camera, platform and rock tests change the same way. In the rock test the ship and the rock are moved by hand, so an exception in the frame that follows is exactly the kind of error worth catching.

I leave `Runtime.AllObjects`, the `All`, `One`, `Clones` and `Pos` helpers and every existing assertion as they are. This task is about reading the printed output, not about changing what is compared. No check gets looser: every old assertion stays, and each test gains the exception check on every command it runs.

The second gap is coverage. `Game` is called with levels 0, 1 and 2, but only with pilots 1 (the default), 3 and 5. Level 2 is the only level whose object counts are checked against the map. I want a theory that starts every level from 0 to 2 with every pilot from 1 to 5, which is fifteen cases. A method returning `TheoryData<int, int>` and used through `MemberData` builds the pairs. That is shorter than fifteen `InlineData` lines and stays in step with the two bounds. Both types come from xunit, which the file already imports.

For each pair, the theory checks what should hold at any level start. The state is `waitStart` and the countdown text is "ready !", as in the level-start test. There is exactly one ship (the `Ship` property already asserts this through `Single`), and its name begins with "Player" and ends with "(Clone)", as "PlayerJasper(Clone)" does. The map's counts also match the clones it spawned. On level 2 the known figures agree: `lvlNbHomme` 3 plus `lvlNbHommeZombie` 1 gives 4, which equals the four "Human" clones and the length of `human2Picked`. The gold coin count 1, the Rock1 count 3, the Rock2 count 1 and the animal count 1 (`lvlNbAnimPas`) each match their clone counts. The zombie probably uses the Human prefab, which is why the Human clones equal the sum of the two counts. I assert these as general relations rather than fixed numbers, because the counts of the other levels are not pinned down anywhere in the file.

After that, the theory waits 2.2 seconds and expects `Playing`. The level-start test reaches `Playing` after 0.4 plus 1.7 seconds of waiting, 2.1 seconds in total. The flight and fluid tests already treat 2.2 seconds on level 1 as past the countdown, so 2.2 should hold on every level. The countdown probably has the same length for every level and pilot. The theory ends with `Do("wait 10")`: ten seconds of play with no input, which must print no exception. On some levels the ship may sit grounded until the time runs out. That is fine, because the debrief path is then checked for exceptions as well.

One edge case is that `MapPixelsPlaceTheirThingsAtTheirCellsWithEachOffset` calls `Game` twice within one test. Both starts now go through `Do`, so a clean first start and a broken second one are told apart. The `Assert.DoesNotContain` in the helper reports the whole printed text on failure, which puts the exception message right in the test output. That beats learning only that a later position was wrong.

A test of the helper itself would be redundant here. What matters is that each scene the file plays is now pinned to run without printing an exception. The theory pins, for every level and pilot pair, that the start builds a single player ship, spawns as many clones as the map counted and hands over to play after the countdown. One more point: the five pilots' stats are only known for Jasper, so the theory checks no per-pilot power or mass and leaves those to the level-start test.

@@ -6,12 +6,21 @@
 
 public class GameTests
 {
+	// Plays the commands and fails on any exception they print, so a throw in a later frame does not pass unseen;
+	// returns what they printed.
+	static string Do(params string[] commands)
+	{
+		string printed = Play.Do(commands);
+		Assert.DoesNotContain("Exception", printed);
+		return printed;
+	}
+
 	// Starts the game scene at a level (0-based) with a pilot (1 Janus .. 5 Janyce) and plays the frame that
-	// builds the level; returns what it printed.
+	// builds the level; returns what it printed, which holds no exception.
 	static string Game(int level, int pilot = 1)
 	{
 		Play.Start();
-		return Play.Do("pref currentLevel " + level, "pref currentPERSO " + pilot, "scene JMcFloyd2.0", "wait 0.02");
+		return Do("pref currentLevel " + level, "pref currentPERSO " + pilot, "scene JMcFloyd2.0", "wait 0.02");
 	}
 
 	static T[] All<T>() => Runtime.AllObjects(true).SelectMany(g => g.GetComponents<T>()).ToArray();
@@ -27,7 +36,7 @@
 	[Fact]
 	public void LevelStartAppliesBothProfilesBuildsTheMapAndPlaysAfterReady()
 	{
-		string printed = Game(2, 3);
+		Game(2, 3);
 		engine e = One<engine>();
 		Assert.Equal(engine._GameSateFSM.waitStart, engine._GameState);
 		Assert.Equal("Mission 03 - Full house", e.txtTextDynMission.text);
@@ -47,16 +56,49 @@
 		Assert.Equal(new[] { 4, 1, 1, 1, 3, 1 }, new[] { "Human", "Animal", "CoinGold", "HookInLevel", "Rock1", "Rock2" }.Select(n => Clones(n).Length));
 		Assert.Equal(335f, Camera.main.GetComponent<FollowCamera>().maxCamY);
 		// The best score the level can give: 3 humans, the cow, the zombie, 2 coins, 90 s and both bonuses.
-		Assert.Contains("MAX2 = 247\n", Play.Do("prefs"));
+		Assert.Contains("MAX2 = 247\n", Do("prefs"));
 		Assert.Equal("ready !", e.textTime2.text);
 		Assert.Equal(4, p.human2Picked.Length);
 		// "ready !" swells to 1.25 times its size and shrinks back over the 2 s.
-		Play.Do("wait 0.4");
+		Do("wait 0.4");
 		Assert.Equal(1.25f, e.textTime2.transform.localScale.x, 2);
-		Assert.Contains("Run", Play.Do("wait 1.7", "get Human2.human2St"));
+		Assert.Contains("Run", Do("wait 1.7", "get Human2.human2St"));
 		Assert.Equal(engine._GameSateFSM.Playing, engine._GameState);
 		Assert.Equal(Vector3.one, e.textTime2.transform.localScale);
-		Assert.DoesNotContain("Exception", printed + Play.Do("wait 10"));
+		// Ten more seconds of play print no exception.
+		Do("wait 10");
+	}
+
+	// Levels 0 to 2, each with pilots 1 (Janus) to 5 (Janyce).
+	public static TheoryData<int, int> EveryLevelAndPilot()
+	{
+		var data = new TheoryData<int, int>();
+		for (int level = 0; level < 3; level++)
+			for (int pilot = 1; pilot <= 5; pilot++)
+				data.Add(level, pilot);
+		return data;
+	}
+
+	[Theory]
+	[MemberData(nameof(EveryLevelAndPilot))]
+	public void EveryLevelStartsWithEveryPilotAndPlaysWithoutAnException(int level, int pilot)
+	{
+		Game(level, pilot);
+		engine e = One<engine>();
+		newPlayer p = Ship;
+		Assert.Equal(engine._GameSateFSM.waitStart, engine._GameState);
+		Assert.Equal("ready !", e.textTime2.text);
+		Assert.StartsWith("Player", p.name);
+		Assert.EndsWith("(Clone)", p.name);
+		// One clone for each thing the map counted; the zombie is a human too, and every human has a seat.
+		Assert.Equal(e.lvlNbHomme + e.lvlNbHommeZombie, Clones("Human").Length);
+		Assert.Equal(e.lvlNbHomme + e.lvlNbHommeZombie, p.human2Picked.Length);
+		Assert.Equal(new[] { e.lvlNbAnimPas, e.lvlNbCoinGold, e.lvlNbRock1, e.lvlNbRock2 },
+			new[] { "Animal", "CoinGold", "Rock1", "Rock2" }.Select(n => Clones(n).Length));
+		Do("wait 2.2");
+		Assert.Equal(engine._GameSateFSM.Playing, engine._GameState);
+		// Ten seconds of play with no input print no exception.
+		Do("wait 10");
 	}
 
 	[Fact]
@@ -64,24 +106,24 @@
 	{
 		Game(1);
 		newPlayer p = Ship;
-		Play.Do("wait 2.2");
+		Do("wait 2.2");
 		Assert.True(p.bGrounded);
 		Assert.True(p.ShipGrounded.activeSelf && !p.Ship[3].activeSelf);
-		Play.Do("press 900 900", "wait 0.5");
+		Do("press 900 900", "wait 0.5");
 		Rigidbody2D body = p.GetComponent<Rigidbody2D>();
 		Assert.Equal(-24.9f, p.transform.eulerAngles.z - 360, 1);
 		Assert.True(body.velocity.x > 30 && body.velocity.y > 40);
 		Assert.Contains(p.Ship.Take(3), s => s.activeSelf);
 		Assert.False(p.ShipGrounded.activeSelf);
-		Play.Do("press 100 900", "wait 1");
+		Do("press 100 900", "wait 1");
 		Assert.InRange(p.transform.eulerAngles.z, 10, 25);
 		Assert.True(body.velocity.x < -20);
 		float vx = body.velocity.x;
-		Play.Do("fingers 2", "wait 0.5");
+		Do("fingers 2", "wait 0.5");
 		Assert.Equal(0, p.targetRotation);
 		Assert.True(System.Math.Abs(body.velocity.x) < System.Math.Abs(vx) * 0.7f);
 		// Level 1 lowers the ship's top from 545 to 45.
-		Play.Do("wait 3");
+		Do("wait 3");
 		Assert.Equal(45, p.transform.position.y, 0);
 		Assert.Equal(45, GameObject.Find("LimitUpRightShip").transform.position.y);
 	}
@@ -93,23 +135,23 @@
 		engine e = One<engine>();
 		newPlayer p = Ship;
 		// Up, then left onto the platform where a human waits; it boards.
-		Play.Do("wait 2.5", "press 540 900", "fingers 2", "wait 0.5", "fingers 1", "press 100 900", "wait 0.5", "release");
+		Do("wait 2.5", "press 540 900", "fingers 2", "wait 0.5", "fingers 1", "press 100 900", "wait 0.5", "release");
 		int landings = e._CptNbLandings;
-		Play.Do("wait 4");
+		Do("wait 4");
 		Assert.Equal(-408, p.transform.position.y, 1);
 		Assert.True(e._CptNbLandings > landings);
 		Assert.Equal(0, e._CptNbHits);
 		Assert.Equal(1, Human2._nbHuman2CatchUp);
 		// Straight up and dropped: it lands far faster than its shock limit.
-		Play.Do("press 540 900", "fingers 2", "wait 1", "release", "fingers 1");
+		Do("press 540 900", "fingers 2", "wait 1", "release", "fingers 1");
 		for (int i = 0; i < 200 && e._CptNbHits == 0; i++)
-			Play.Do("wait 0.02");
+			Do("wait 0.02");
 		Assert.True(p.witnessChoc > p.valueLimitFromPercentChoc);
 		Assert.Equal(1, e._CptNbHits);
 		Assert.True(newPlayer._bCrashing);
 		Assert.Equal(Color.red, p.mats[3].colors[Shader.PropertyToID("_Color")]);
 		Assert.True(p.audioShipHit.isPlaying);
-		Play.Do("wait 0.1");
+		Do("wait 0.1");
 		Assert.NotEqual(0, Camera.main.transform.position.x);
 		Human2 h = All<Human2>().Single(x => x.human2St == Human2.Human2Status.Eject);
 		Assert.Equal(RigidbodyType2D.Dynamic, h.rb2d.bodyType);
@@ -125,15 +167,15 @@
 		useFluid f = One<useFluid>();
 		// The right part of the grid is the ship's; the energy source rises on the left.
 		float Right() => f._dens.Where((d, i) => i % (f.GridWidth + 2) >= 25).Sum();
-		Play.Do("wait 2.2");
+		Do("wait 2.2");
 		Assert.True(f.enabled);
 		Assert.True(Right() < 1 && f._dens.Sum() > 50);
 		Assert.True(GameObject.Find("energySource").transform.position.y > -440);
-		Play.Do("press 900 900", "wait 0.5");
+		Do("press 900 900", "wait 0.5");
 		Assert.True(Right() > 50);
 		Assert.Equal(1, engine._targetEngineCurve);
 		int drawn = f._colors.Count(c => c.a > 0);
-		Play.Do("release", "wait 2.5");
+		Do("release", "wait 2.5");
 		Assert.True(Right() < 2);
 		Assert.True(f._colors.Count(c => c.a > 0) < drawn);
 		Assert.Equal(0, engine._targetEngineCurve);
@@ -144,20 +186,20 @@
 	{
 		Game(1);
 		Transform cam = Camera.main.transform, far = GameObject.Find("BkgFAR").transform;
-		Play.Do("wait 2.2");
+		Do("wait 2.2");
 		Assert.Equal(-232, cam.position.y);
 		Assert.Equal(0.865f, Camera.main.rect.width, 3);
 		Assert.Equal(0.068f, Camera.main.rect.x, 3);
 		// Each background is as wide as the view (240 x 2 x 9/16).
 		Assert.Equal(270, far.GetComponent<SpriteRenderer>().bounds.size.x, 1);
 		float farY = far.position.y;
-		Play.Do("press 540 900", "fingers 2", "wait 2.5");
+		Do("press 540 900", "fingers 2", "wait 2.5");
 		Assert.InRange(cam.position.y, -231, -196);
-		Play.Do("wait 1.5");
+		Do("wait 1.5");
 		// Level 1's top for the camera is -195.
 		Assert.Equal(-195, cam.position.y);
 		Assert.True(far.position.y > farY);
-		Play.Do("release", "fingers 1", "wait 4");
+		Do("release", "fingers 1", "wait 4");
 		Assert.Equal(-232, cam.position.y, 0);
 		Assert.Equal(farY, far.position.y, 0);
 	}
@@ -179,7 +221,7 @@
 			Assert.All(pieces.Select(g => g.transform.Find("collWallHuman").GetComponent<Rock>()), r => Assert.Equal((x0, x1), (r.platformXMin, r.platformXMax)));
 		}
 		// A human lands on its run and walks only along it.
-		Play.Do("wait 3");
+		Do("wait 3");
 		Human2 h = All<Human2>().First(x => x.transform.position.y < -400 && x.transform.position.x < 0);
 		Assert.Equal((-96f, -48f), (h.xmin, h.xmax));
 		Assert.Equal(-408, h.transform.position.y, 0);
@@ -218,11 +260,11 @@
 	{
 		Game(2);
 		engine e = One<engine>();
-		Play.Do("wait 2.2");
+		Do("wait 2.2");
 		Ship.transform.position = new Vector3(-99, -459);
 		Rock rock = All<Rock>().Single(r => r.typeRock == Rock.rockMove.LEFT);
 		rock.transform.position = new Vector3(-93, -446.25f);
-		Play.Do("wait 0.3");
+		Do("wait 0.3");
 		Assert.Equal(engine._GameSateFSM.waitDebriefStart, engine._GameState);
 		Assert.Equal("\nTime's\nup!", e.textTime2.text);
 	}
